In the two merge modes, a sliver's best neighbour can itself be a sliver. Today the sliver is then assigned to the feature owning that neighbour, so it is united with a part it may not touch, while the neighbour may go to a different feature. The output then contains detached scraps. A sliver should end up in the same feature as the neighbour it is joined through, with that feature's non-sliver part at the end of the line. Where no such part can be reached, the sliver should stay its own row. Slivers whose best neighbour is a non-sliver part must keep today's result.

FindParents asks GetParentInfo for one winner per sliver and then files the sliver under the winner's GID alone. The index of the winning part is dropped at that point, and the existing comment says so. That index is what tells me whether the winner is the feature's non-sliver union, which has key -1, or another sliver of that feature, which has a non-negative key.

GetParentInfo scans every component of every candidate, each sliver under its own index included. So a winner such as (7, 1) is an ordinary outcome, and FindParents files it exactly like (7, -1). According to the header, the assigned slivers are united into their parent's non-sliver part, so the sliver joins part -1 of feature 7, although the contact that won the ranking was with part 1.

Take MERGE_BORDER with sliver (3, 0) of area 4. It shares 20 m with sliver (7, 1) of area 8 and 5 m with the non-sliver union (9, -1). Sliver (7, 1) in turn shares 30 m with (9, -1), which is its best neighbour. Under the present lines (3, 0) is filed under 7 and (7, 1) under 9. The piece that connected (3, 0) to anything leaves for feature 9, and (3, 0) is added to feature 7, possibly far from the rest of it. Under the new lines the search goes from (3, 0) to (7, 1) and on to (9, -1), and both are filed under 9.

The second case is a pair of slivers that have only each other. Let (3, 0) and (7, 1) both have area 6 and share a boundary, with no other eligible neighbour, while features 3 and 7 each have a non-sliver part elsewhere. Today they swap owners: (3, 0) goes under 7 and (7, 1) goes under 3. In the new code neither reaches a non-sliver part, so neither is in the map, and both are written as rows of their own, as the FindParents summary already describes for slivers without a parent.

The simplest remedy would be to let GetParentInfo consider only key -1. That removes the detached pieces, but it also strands a sliver that lies entirely behind another sliver, even though the two together could be absorbed. It would also send (3, 0) to a weaker direct neighbour whenever a sliver is the stronger one, which drops the preference that the scoring expresses. I want to keep the ranking and carry it through to a real destination.

Following only the single best link is not enough either. If (3, 0) prefers (7, 1) with 20 m, (7, 1) has only (3, 0), and (3, 0) also shares 5 m with (9, -1), the best links form a loop and the usable border with 9 is never tried. For that reason GetParentInfo returns every part that passes its filters, best first, instead of one winner. The search then backs out of the loop, gives (3, 0) to 9 and, when it comes to (7, 1), finds its neighbour already settled on 9.

The assignment has to wait until the whole pass is finished. While the cursor is on feature 3, feature 7 may not have been read yet, so the neighbours of (7, 1) are unknown. FindParents therefore only collects the rankings, and AssignParents works them out after the cursors are released. The rankings hold pairs of integers and no geometry, so this keeps far less in memory than holding the polygons would.

FollowChain is a depth-first search with an explicit stack. A part with index -1 ends it, and so does a sliver that already has a parent; every sliver on the stack then receives that same OID. This gives the property I care about: whenever a sliver is joined through another sliver, both are in the same feature. A sliver abandoned on the way is not on the stack and gets its own attempt later. I avoid recursion because a long row of equal slivers could make the chain deep.

Loops need the visited set. GetParentInfo skips parts smaller than the sliver, so areas never fall along a chain and a loop can only consist of slivers with equal area. That is unusual but quite possible in regular data, such as a row of identical strips. The set guarantees that each sliver is entered at most once per search, so the search always ends.

Ties deserve care. The present comparison rejects only a strictly smaller score, so of two equal scores the later part wins. OrderByDescending is stable and would put the earlier one first, so I reverse the list before sorting. The first entry is then the same part that wins today. When that part is a non-sliver union, FollowChain stops at once with its GID, and the sliver's assignment is what it is now.

The rankings are keyed by SliverPart, and FollowChain looks up parts that were created while another sliver was being processed. Reference equality would miss every one of those lookups, so SliverPart compares by GID and Index. Its setters go away because a key must not change while it is in a dictionary. The class is private and the new code only ever sets these values through the constructor.

One limit stays as it is. The FindParents summary restricts candidates to features that have a non-sliver part, so a feature made only of slivers cannot serve as a link in a chain. Such a feature's slivers can still find a parent through others. Widening the index would be a separate decision about which features are loaded, and I leave it alone.

For callers the public surface is unchanged. EliminateSliversExecutor constructs the converter with a table and a selection flag, and that still compiles and means the same. What changes is the content of the output in both merge modes: some slivers move to another feature, and some that were attached to a non-touching part come out as separate rows. Cancellation is checked once per sliver during the assignment, with the same exception as elsewhere.

The classes involved are private, so a test has to run the converter and look at the rows. It should pin down the chain case, where features 3 and 7 lose their slivers and 9 gains both. It should also pin down the equal pair, which yields two separate rows, and the loop with a 5 m way out, where both slivers end in 9. A plain sliver beside two non-sliver neighbours, including a tie in score, should guard the results that must not move.

@@ -4,7 +4,8 @@
  * into connected components, and SliverFilter marks a component as a sliver when its area stays
  * under MaxArea and its shape factor lies in [ShapeFactorMin, ShapeFactorMax]. For the merge
  * modes, PrepareExecution first runs FindSlivers over all rows, then FindParents, which uses a
- * spatial index and GetParentInfo to pick one receiving feature per sliver. SliverOperator
+ * spatial index and GetParentInfo to rank the neighbouring parts of each sliver, and AssignParents,
+ * which follows slivers that adjoin other slivers until a non-sliver part is reached. SliverOperator
  * receives the resulting parent-to-slivers map and writes each remaining part as its own row,
  * uniting assigned slivers into their parent's non-sliver part; ERASE drops slivers and NONE
  * writes them on their own.
@@ -41,7 +42,8 @@
         private readonly Lazy<IGeoDatabaseBridge2> _geoDatabaseBridge2;
         /// <summary>
         /// Parent feature OID → sliver parts (owner OID, component index) to be united into that
-        /// parent; stays empty for ERASE and NONE.
+        /// parent, whether they adjoin its non-sliver part or reach it through other slivers that
+        /// go to the same parent; stays empty for ERASE and NONE.
         /// </summary>
         private Dictionary<int, IEnumerable<SliverPart>> _parentsWithSlivers;
         private TrackCancelHelper _tracker;
@@ -106,8 +108,10 @@
         /// Chooses the feature that will absorb each sliver part and returns parent OID → list of
         /// SliverPart (owner OID, component index). Candidate parents are limited to features that
         /// have a non-sliver part and are found through a spatial index; GetParentInfo ranks the
-        /// parts of each intersecting candidate. A sliver that meets no indexed feature, or for
-        /// which GetParentInfo finds nothing, is left out and is later written as its own row.
+        /// parts of the intersecting candidates. Those parts may be slivers themselves, so the
+        /// parents are assigned by AssignParents only after every sliver has been ranked. A sliver
+        /// that meets no indexed feature, or from which no non-sliver part can be reached, is left
+        /// out and is later written as its own row.
         /// </summary>
         private Dictionary<int, IEnumerable<SliverPart>> FindParents(TrackCancelHelper tracker,
                                                                      IDictionary<int, IEnumerable<int>>
@@ -161,6 +165,10 @@
                                                           true);
             }
 
+            // Sliver → its possible receivers, best first. It is filled for all slivers before any
+            // parent is assigned, because the best neighbour may be a sliver that is read later.
+            var rankedNeighbours = new Dictionary<SliverPart, IList<SliverPart>>();
+
             var scratch = -1;
 
             // Total number of sliver parts, used as the denominator in progress messages.
@@ -205,19 +213,15 @@
                             _geoDatabaseBridge2.Value.GetFeatures(inputFeatureClass, ref candidates, true);
 
                         try {
-                            var parentInfo = GetParentInfo(prevSliverInfo,
+                            var neighbours = GetParentInfo(prevSliverInfo,
                                                            sliverPolygon, sliverFeaturesFromCandidates);
 
-                            if (parentInfo == null) continue;
-
-                            // Only the OID of the winning part's feature becomes the key; the
-                            // part's index is not stored. Example: sliver (3, 2) with winner (7,
-                            // -1) adds SliverPart(3, 2) to the list under key 7.
-                            var sliversWithGids = !parentsWithSlivers.TryGetValue(parentInfo.GID, out var val)
-                                                      ? parentsWithSlivers[parentInfo.GID] = new List<SliverPart>()
-                                                      : val;
-
-                            ((IList<SliverPart>) sliversWithGids).Add(prevSliverInfo);
+                            if (neighbours.Count == 0) continue;
+
+                            // The part indexes are kept, because they tell a non-sliver part (7,
+                            // -1), which can receive the sliver, from a sliver (7, 1), which needs
+                            // a parent of its own first.
+                            rankedNeighbours[prevSliverInfo] = neighbours;
                         } finally {
                             // Each candidate cursor is released as soon as its sliver is done,
                             // instead of waiting for the outer finally.
@@ -233,24 +237,96 @@
                 if (sliverIDsWithoutCandidates != null) Marshal.ReleaseComObject(sliverIDsWithoutCandidates);
             }
 
-            return parentsWithSlivers;
+            return AssignParents(tracker, rankedNeighbours);
+        }
+
+        /// <summary>
+        /// Turns the ranked neighbours of all slivers into parent OID → list of SliverPart. Every
+        /// sliver gets at most one parent, and a sliver that is joined through another sliver gets
+        /// the same parent as that one. Example: when (3, 0) prefers (7, 1) and (7, 1) prefers (9,
+        /// -1), both slivers are listed under key 9. Slivers that reach no non-sliver part are
+        /// left out.
+        /// </summary>
+        private Dictionary<int, IEnumerable<SliverPart>> AssignParents(TrackCancelHelper tracker,
+                                                                       IDictionary<SliverPart, IList<SliverPart>>
+                                                                           rankedNeighbours) {
+            var parentIds = new Dictionary<SliverPart, int>();
+
+            foreach (var sliver in rankedNeighbours.Keys) {
+                tracker.VerifyCancellation<UserCancelException>();
+
+                // Already settled as part of the chain of an earlier sliver.
+                if (parentIds.ContainsKey(sliver)) continue;
+
+                FollowChain(sliver, rankedNeighbours, parentIds);
+            }
+
+            return rankedNeighbours.Keys.Where(sliver => parentIds.ContainsKey(sliver))
+                                   .GroupBy(sliver => parentIds[sliver])
+                                   .ToDictionary(g => g.Key, g => (IEnumerable<SliverPart>) g.ToList());
+        }
+
+        /// <summary>
+        /// Searches depth first, best neighbour first, from the sliver to a non-sliver part or to a
+        /// sliver that already has a parent, and records that parent for every sliver on the way.
+        /// A neighbour that leads nowhere is given up in favour of the next one in the ranking.
+        /// Records nothing when no neighbour leads to a parent.
+        /// </summary>
+        private static void FollowChain(SliverPart sliver,
+                                        IDictionary<SliverPart, IList<SliverPart>> rankedNeighbours,
+                                        IDictionary<SliverPart, int> parentIds) {
+            // Slivers of equal area can rank each other, so each one is entered only once.
+            var visited = new HashSet<SliverPart> {sliver};
+
+            // An explicit stack, because a row of many slivers can make the chain long.
+            var chain = new Stack<ChainLink>();
+
+            chain.Push(new ChainLink(sliver, rankedNeighbours[sliver]));
+
+            while (chain.Count > 0) {
+                if (!chain.Peek().TryTakeNext(out var neighbour)) {
+                    // Dead end; the previous sliver goes on with its next neighbour.
+                    chain.Pop();
+
+                    continue;
+                }
+
+                int parentId;
+
+                if (!neighbour.IsSliver) {
+                    parentId = neighbour.GID;
+                } else if (!parentIds.TryGetValue(neighbour, out parentId)) {
+                    // A sliver without an entry has no neighbours that could receive it.
+                    if (rankedNeighbours.TryGetValue(neighbour, out var next) && visited.Add(neighbour)) {
+                        chain.Push(new ChainLink(neighbour, next));
+                    }
+
+                    continue;
+                }
+
+                // The whole chain goes to one parent, so no sliver loses the part it is joined
+                // through.
+                foreach (var link in chain) {
+                    parentIds[link.Part] = parentId;
+                }
+
+                return;
+            }
         }
 
         /// <summary>
         /// Scans every component of every candidate feature, taking the non-sliver union under key
-        /// -1 and each sliver under its index, and keeps the best-scoring one. A part is skipped if
-        /// it is the sliver itself, is empty, is disjoint from the sliver or has a smaller area.
-        /// MERGE scores a part by its area, and only when it shares a boundary of positive length;
-        /// MERGE_BORDER scores by the shared boundary length, or 0. A tie goes to the later part,
-        /// because only a strictly smaller score is rejected. Returns null when no part passes.
-        /// </summary>
-        private SliverPart GetParentInfo(SliverPart prevSliverInfo, IGeometry sliver,
+        /// -1 and each sliver under its index, and returns them ordered by score, best first. A
+        /// part is skipped if it is the sliver itself, is empty, is disjoint from the sliver or has
+        /// a smaller area. MERGE scores a part by its area, and only when it shares a boundary of
+        /// positive length; MERGE_BORDER scores by the shared boundary length, or 0. Of two equal
+        /// scores the later part ranks first. Returns an empty list when no part passes.
+        /// </summary>
+        private IList<SliverPart> GetParentInfo(SliverPart prevSliverInfo, IGeometry sliver,
                                                        IFeatureCursor  parent) {
-            var candidate = default(SliverPart);
-
-            // Starts below any possible score, so the first part that passes the filters becomes
-            // the candidate, even with a score of 0 under MERGE_BORDER.
-            var candidateValue = double.MinValue;
+            // Every part that passes the filters is kept, even with a score of 0 under
+            // MERGE_BORDER.
+            var scoredParts = new List<KeyValuePair<SliverPart, double>>();
 
             for (var parentFeature = parent.NextFeature(); parentFeature != null; parentFeature = parent.NextFeature()) {
                 var parentId = parentFeature.OID;
@@ -321,15 +397,15 @@
 
                     switch (SliverModification) {
                         // Example: a sliver that touches part A (area 500) and part B (area 2000)
-                        // along positive-length boundaries goes to B.
+                        // along positive-length boundaries ranks B first.
                         case SliverModificationType.MERGE:
                             if (GeometryUtils.IsNullOrEmpty(sliversIntersection)) continue;
                             if (commonBoundary == null || commonBoundary.Length < double.Epsilon) continue;
                             var parentArea = currentParentPolygon as IArea;
                             currentValue = parentArea != null ? parentArea.Area : 0;
                             break;
-                        // Example: 12 m of boundary shared with A and 30 m shared with B picks B,
-                        // whatever their areas.
+                        // Example: 12 m of boundary shared with A and 30 m shared with B ranks B
+                        // first, whatever their areas.
                         case SliverModificationType.MERGE_BORDER:
                             currentValue = !GeometryUtils.IsNullOrEmpty(sliversIntersection) && commonBoundary != null
                                                ? commonBoundary.Length
@@ -341,17 +417,20 @@
                             throw new NotImplementedException(string.Format("Unknown:/> {0}", SliverModification));
                     }
 
-                    if (currentValue < candidateValue) continue;
-
-                    candidateValue = currentValue;
-
-                    // Records the owning feature's OID and the winning part's key, which is -1 for
-                    // the non-sliver union.
-                    candidate = new SliverPart(parentId, parentPolygon.Key);
-                }
-            }
-
-            return candidate;
+                    // Records the owning feature's OID and the part's key, which is -1 for the
+                    // non-sliver union.
+                    var part = new SliverPart(parentId, parentPolygon.Key);
+
+                    scoredParts.Add(new KeyValuePair<SliverPart, double>(part, currentValue));
+                }
+            }
+
+            // The sort is stable, so reversing first puts the later of two equal scores ahead.
+            return scoredParts.AsEnumerable()
+                              .Reverse()
+                              .OrderByDescending(i => i.Value)
+                              .Select(i => i.Key)
+                              .ToList();
         }
 
         /// <summary>
@@ -834,17 +913,60 @@
 
         /// <summary>
         /// Identifies one component: GID is the owning feature's OID, and Index is its position in
-        /// ConnectedComponentBag, or -1 for the non-sliver union.
-        /// </summary>
-        private sealed class SliverPart {
+        /// ConnectedComponentBag, or -1 for the non-sliver union. Two instances with the same
+        /// values are equal, so a part found as a neighbour can be looked up as a sliver.
+        /// </summary>
+        private sealed class SliverPart : IEquatable<SliverPart> {
             public SliverPart(int a, int b) {
                 this.GID =
                     a;
                 Index = b;
             }
 
-            public int GID { get; set; }
-            public int Index { get; set; }
+            public int GID { get; }
+            public int Index { get; }
+
+            /// <summary>
+            /// False only for the non-sliver union of a feature.
+            /// </summary>
+            public bool IsSliver => Index >= 0;
+
+            public bool Equals(SliverPart other) {
+                return other != null && GID == other.GID && Index == other.Index;
+            }
+
+            public override bool Equals(object obj) {
+                return Equals(obj as SliverPart);
+            }
+
+            public override int GetHashCode() {
+                return unchecked((GID*397) ^ Index);
+            }
+        }
+
+        /// <summary>
+        /// One sliver on the chain that FollowChain is searching, together with the position
+        /// reached in its ranked neighbours.
+        /// </summary>
+        private sealed class ChainLink {
+            private readonly IList<SliverPart> _neighbours;
+            private int _next;
+
+            public ChainLink(SliverPart part, IList<SliverPart> neighbours) {
+                Part = part;
+                _neighbours = neighbours;
+            }
+
+            public SliverPart Part { get; }
+
+            /// <summary>
+            /// Hands out each neighbour once, best first; returns false when none is left.
+            /// </summary>
+            public bool TryTakeNext(out SliverPart neighbour) {
+                neighbour = _next < _neighbours.Count ? _neighbours[_next++] : null;
+
+                return neighbour != null;
+            }
         }
     }
 }
